The record classes used for receipt lines, payments and the credit-card receipt spell out their starting values in two different ways. Some set defaults inside hand-written constructors that assign each property one by one, often to values the type already has. Others declare constructors that do nothing at all. Meanwhile `kredikartli` sets its defaults right on the property declarations. Please make these holders consistent, so each non-obvious default is stated once, next to the property it belongs to. Every object must start with exactly the same values it has now, and construction must keep working as before for every caller.

These classes are plain holders. `satir` is a receipt line, `odeme` is a payment entry, `fiskes` wraps two lists of them, and `kredikartli`, `Payment` and `Adjustment` carry the credit-card flavour of a receipt. None of them has behaviour beyond its constructor. That is why the way defaults are written is the main thing a reader has to get through.

Right now `satir` declares seven auto-properties. Its parameterless constructor then assigns each one in turn. `pluno`, `fiyat`, `tutar` and `kisimno` get 0. `barkod` and `adi` get "". `adet` gets 1. Of those assignments, only three do anything a bare auto-property would not already do: the two empty strings and the quantity of 1. The zero assignments repeat the CLR default for `int` and `decimal`. So a reader has to scan a block of noise to find the one interesting value, which is `adet`.

`odeme` follows the same pattern on a smaller scale. `odemetipi` and `odemesi` are assigned 0, which they already are. `indeks` is assigned -1, and that is the only default that matters. The comment explaining the -1 sits inside the constructor, six lines away from the property it describes.

`fiskes`, `kredikartli`, `Payment` and `Adjustment` each declare a public parameterless constructor whose body is empty. None of them has any other constructor. The compiler would emit exactly the same public parameterless constructor if those declarations were not there. They are pure boilerplate.

`kredikartli` already shows the style I want to follow. Its `gelenhandle`, `vkn` and `sirano` use auto-property initializers (`= ""`), so the default sits on the declaration. `fiskes` does the same for its two lists with field initializers. The file therefore already mixes two idioms. I am converging on the one that puts each default next to its member.

The plan is as follows. In `satir`, move `barkod = ""`, `adi = ""` and `adet = 1` onto the property declarations as initializers. Drop the zero assignments and then the constructor itself. The comments about the quantity and the department number move above their properties, unchanged in meaning. The department comment still reads "stays 0 unless set explicitly", which remains true because an `int` auto-property starts at 0. I keep the trailing Turkish remark on `kisimno`, since it documents intent rather than code. In `odeme`, `indeks` gets `= -1`, the explanatory comment moves above it, and the constructor goes. In the other four classes, the empty constructors are simply deleted.

I considered the opposite direction: keep explicit constructors everywhere and move `kredikartli`'s string defaults into its constructor. That would make the file uniform too, but it spreads each default across two places, the declaration and the body. It also makes the zero assignments look meaningful when they are not. Initializers state the value once, where the property is declared. That is exactly the duplication the task asks to remove. I also considered keeping explicit `= 0` initializers for documentation. I decided against it because they are just the noise I am removing, written somewhere else.

Caller compatibility comes next. Every class keeps an accessible parameterless constructor. For the public classes `kredikartli`, `Payment` and `Adjustment`, the implicit default constructor is public, just as the hand-written one was. For the internal classes `satir`, `odeme` and `fiskes`, the implicit constructor is public on an internal type, which matches the declared `public satir()` and friends. So `new satir()`, `new odeme { indeks = 2 }` and the like keep compiling. Any serializer that needs a public parameterless constructor still finds one. No class name or member name changes. Elsewhere in the program a local string happens to be called `satir` while reading lines from a reader. That only shares the spelling with this class and is unaffected.

Ordering is the one subtle point. Property initializers run before any constructor body. Object initializers run after construction. So for `new satir { adet = 3 }` the sequence used to be: field defaults, then the constructor sets `adet` to 1, then the object initializer sets 3. Now it is: the initializer sets `adet` to 1, then the object initializer sets 3. The final value is 3 in both cases. None of these types has a base class other than `object`, so no base constructor could observe a half-initialised state in either version.

Two concrete checks. `new satir()` today yields pluno 0, barkod "", adet 1, fiyat 0, tutar 0, adi "", kisimno 0. Afterwards, `barkod`, `adet` and `adi` come from initializers and the rest from type defaults, so the result is identical. `new odeme()` today yields odemetipi 0, indeks -1, odemesi 0. Afterwards the same values hold, with -1 coming from the initializer.

I leave `kasiyerdurum` alone on purpose. Its constructor is not a default-setter for the instance. It resets two static flags, `satisbagli` and `programbagli`, as a side effect of construction, and its doc comment calls this out. Turning that into static initializers would change behaviour. The flags would be set once at type initialisation rather than on every `new kasiyerdurum()`, and any code relying on construction clearing them would break. That constructor stays exactly as it is.

`Adjustment.NoteLine1` has no initializer today and stays null by default. The arrays on `kredikartli` also stay null, and `yemekfisi` stays false. The existing doc comment on `kredikartli` describes exactly that split, so it remains accurate and needs no change. The same holds for the `fiskes` comment that the lists start empty rather than null.

A test for this should construct each of the six classes with no arguments and assert every property's starting value. `satir.adet` should be 1 and its two strings "". `odeme.indeks` should be -1. `fiskes`'s lists should be empty and non-null. `kredikartli`'s three strings should be "" and its arrays null. `Adjustment.NoteLine1` should be null. The test should also construct `satir` and `odeme` with an object initializer that overrides `adet` and `indeks`, and check that the override wins. Finally, it should construct `kasiyerdurum` after setting both statics true and confirm they read false afterwards, to pin the one constructor that intentionally remains.

@@ -28,40 +28,23 @@
     {
         //Satır bilgileri
         public int pluno { get; set; }
-        public string barkod { get; set; }
-        public decimal adet { get; set; }
+        public string barkod { get; set; } = "";
+        // Quantity defaults to 1 rather than 0, so a line built without setting it starts at
+        // one unit.
+        public decimal adet { get; set; } = 1;
         public decimal fiyat { get; set; }
         public decimal tutar { get; set; }
-        public string adi { get; set; }
-        public int kisimno { get; set; }
-        public satir()
-        {
-            pluno = 0;
-            barkod = "";
-            // Quantity defaults to 1 rather than 0, so a line built without setting it starts at
-            // one unit.
-            adet = 1;
-            fiyat = 0;
-            tutar = 0;
-            adi = "";
-            // Department number stays 0 unless set explicitly.
-            kisimno = 0; //default olarak her zaman 0
-        }
+        public string adi { get; set; } = "";
+        // Department number stays 0 unless set explicitly.
+        public int kisimno { get; set; } //default olarak her zaman 0
     }
     class odeme
     {
         public int odemetipi { get; set; }
-        public int indeks { get; set; }
+        // Index starts at -1, a negative value distinct from every zero-based position, while
+        // the other two fields start at 0.
+        public int indeks { get; set; } = -1;
         public decimal odemesi { get; set; }
-
-        public odeme()
-        {
-            odemetipi = 0;
-            // Index starts at -1, a negative value distinct from every zero-based position, while
-            // the other two fields start at 0.
-            indeks = -1;
-            odemesi = 0;
-        }
     }
     class fiskes
     {
@@ -71,10 +54,6 @@
         /// </summary>
         public List<satir> satirlar = new List<satir>();
         public List<odeme> odemeler = new List<odeme>();
-        public fiskes()
-        {
-
-        }
     }
 
     public class kredikartli
@@ -95,10 +74,6 @@
         public string vkn { get; set; } = "";
         public bool yemekfisi { get; set; }
         public string sirano { get; set; } = "";
-        public kredikartli()
-        {
-
-        }
     }
     public class Payment
     {
@@ -107,10 +82,6 @@
         public double PaidTotal { get; set; }
         public bool viaByEFT { get; set; }
         public int SequenceNo { get; set; }
-        public Payment()
-        {
-
-        }
     }
     
     public class Adjustment
@@ -118,10 +89,6 @@
         public int Type { get; set; }
         public double Amount { get; set; }
         public string NoteLine1 { get; set; }
-        public Adjustment()
-        {
-
-        }
     }
 
 
